The tilt smoothing does not behave as its settings say. The filter moves a fixed fraction toward each new reading on every physics step, a fraction that assumes 60 steps per second. So how fast the smoothed tilt catches up depends on the project's fixed timestep rather than on seconds. Every AccelUtility in the scene also advances the shared value, so two instances smooth twice as fast. Changing LowPassKernelWidthInSeconds at runtime has no effect at all. The smoothed tilt should follow the configured kernel width in real time, whatever the step length or the number of instances.

The low-pass filter here is a single static Lerp. `LowPassFilter` moves `lowPassValue` toward the new sample by `LowPassFilterFactor`. That factor is a static field initialised once from `AccelerometerUpdateInterval / LowPassKernelWidthInSeconds`, which is (1/60)/0.4, about 0.042. `FixedUpdate` calls the filter once per physics step with a fresh reading from `getInputAccel`. `getCurrentRotation` is the consumer of the smoothed value. It turns `lowPassValue` into a rotation about (0,0,-1) once the vector's magnitude exceeds 0.3.

There are three separate ways in which this does not do what the names promise, and they share one cause. The filter counts calls, not time.

The first is the step length. `FixedUpdate` runs at whatever `Time.fixedDeltaTime` is, which in Unity is 0.02 s by default, not 1/60 s. The factor stays 0.042 per call regardless. At 50 steps per second, 0.4 s is 20 calls. The remaining distance to a constant target after that is 0.9583^20, about 0.427, so the filter covers about 57% of the way. At a true 60 Hz step it gets 24 calls and about 64%. Anyone who tunes the physics rate therefore retunes the tilt response without knowing it.

The second is instance count. Every state member is static, but `FixedUpdate` belongs to each instance. The game scene adds one AccelUtility to an object, and nothing stops a second one from appearing, for example a prefab that carries it or a scene that is loaded additively. With two instances at 50 Hz the filter runs 40 times in 0.4 s. The remainder becomes 0.9583^40, about 0.182, so it covers about 82%. The response changes because of an unrelated scene setup detail.

The third is the public knob. `LowPassKernelWidthInSeconds` is a public static and looks like the setting to change. But `LowPassFilterFactor` was computed from it at static initialisation, so writing 0.8 to it later changes nothing. The doc comment on the factor admits this, but that is a description of the weakness, not a reason to keep it.

My plan is to make the factor a function of the elapsed time and of the current kernel width. A private helper takes a `deltaTime` and returns `deltaTime / LowPassKernelWidthInSeconds`, clamped to [0,1]. It reads the width on every call, so runtime changes take effect on the next step. `LowPassFilter` gains an overload that takes the step length. `FixedUpdate` passes `Time.fixedDeltaTime`. With the default width, a 0.02 s step now gives 0.05 per call. Twenty such calls leave 0.95^20, about 0.358, so 0.4 s covers about 64%. That is the same as a 60 Hz step with 0.042 per call. The response in seconds no longer depends on the timestep.

I keep the linear ratio rather than switching to the exact exponential form, 1 − exp(−dt/width). For the small steps a physics loop uses the two agree closely. At 1/60 s the exponential gives about 0.041 against 0.042. The linear form also keeps the "about 4% per step" figure that the existing comment and any tuning around it assume. The two only diverge for steps comparable to the width, and the clamp covers that. `Vector3.Lerp` already clamps its parameter, so the clamp mostly makes the helper's contract explicit.

The clamp alone does not handle a width of zero or less. Zero would divide to infinity, which clamps to 1 and happens to mean "no smoothing". A negative width would give a negative factor, which clamps to 0 and freezes the filter forever. That is a silent failure from a public setting. I check for a width of zero or less first and return 1, so such a width simply turns smoothing off. Freezing the tilt is never useful, and "no smoothing" is the obvious meaning of zero width.

The existing one-argument `LowPassFilter(Vector3)` is public, and something outside may feed samples through it. I keep it with the same meaning, one nominal sample interval. It now forwards to the new overload with `AccelerometerUpdateInterval`. For the default width it still moves 1/60 ÷ 0.4 of the way per call, exactly as today. The only difference is that it also honours a changed width. That is the point of the task, so it is acceptable. `AccelerometerUpdateInterval` remains and gets a short comment saying it is the nominal interval for samples fed in without a time step.

For the instance problem I considered making the filter state per instance. That would break the shared-value contract that `getCurrentRotation` relies on, since it is static and reads one value. I also considered a singleton that destroys extra copies, but destroying components is too invasive for a utility that is simply added by the scene. The smallest correct guard is a static `lastFilterTime`. `FixedUpdate` records `Time.fixedTime` and returns early if that time has already been sampled. Unity's `Time.fixedTime` is the same value for every component's FixedUpdate within one physics step and differs between steps, including several steps in one rendered frame. So the guard gives exactly one sample per step. `Time.frameCount` would be wrong here, because several fixed steps can share a frame.

I compare for equality rather than with "less than or equal". Where static state survives into a new play session, `Time.fixedTime` can restart from 0 while `lastFilterTime` still holds a large value. A "less than" test would then skip every step. Equality only skips a repeat of the very same time. The initial value of -1 can never match, because `Time.fixedTime` is never negative.

Some things stay as they are. The filter still starts from the zero vector, so at startup the smoothed value ramps up from zero. `getCurrentRotation` keeps returning `orgRotation` until the magnitude passes 0.3. I leave that alone because seeding from the first sample would change visible startup behaviour that the task does not ask about. `getCurrentDirection` and `getQuantizedRotation` take fresh readings and never touch the filter. The piece, button and NPC scripts, and the level logic that drives direction, therefore see no change at all. Only whatever reads `getSmoothAcceleration` or `getCurrentRotation` sees the corrected timing.

The comments need to follow. The header says the value "only advances while some instance's FixedUpdate runs". That stays true, but it should add "at most once per physics step" and say that the filter is weighted by the step length. The doc comment on the old factor field claims the factor is fixed at static initialisation. That becomes false, so it moves, reworded, onto the helper with the new figures, 0.042 at 1/60 s and 0.05 at 0.02 s. The comment inside `LowPassFilter` about Lerp as exponential smoothing is adjusted to say the factor is proportional to the step.

A test should pin three things. First, feed a constant sample through the two-argument overload for a fixed total time. Twenty steps of 0.02 s and twenty-four steps of 1/60 s should land within a small tolerance of each other, near 64%. Second, setting `LowPassKernelWidthInSeconds` to 0.8 should halve the factor, to 0.025 at a 0.02 s step, without any re-initialisation. Third, a width of 0 should make one call jump straight to the sample, and a negative width should do the same rather than freeze. The instance guard is best checked in a play-mode test with two components in the scene. After one physics step the smoothed value should equal the result of a single filter call, not two.

@@ -1,36 +1,62 @@
 /*
  * Reads tilt input, smooths it, and turns it into a screen direction or a rotation about Z. On
  * Android and iPhone the input comes from the accelerometer; elsewhere it comes from the
- * Horizontal/Vertical axes. FixedUpdate feeds each fresh reading into a static low-pass filter.
+ * Horizontal/Vertical axes. FixedUpdate feeds each fresh reading into a static low-pass filter,
+ * weighted by the length of the physics step so that the smoothing follows real time.
  * getCurrentRotation reads that smoothed value, while getCurrentDirection and getQuantizedRotation
- * take a fresh reading. All state is static, so every caller shares one smoothed value, and it
- * only advances while some instance's FixedUpdate runs.
+ * take a fresh reading. All state is static, so every caller shares one smoothed value. It only
+ * advances while some instance's FixedUpdate runs, and at most once per physics step however many
+ * instances exist.
  */
 using UnityEngine;
 
 public class AccelUtility : MonoBehaviour
 {
 	public static float LowPassKernelWidthInSeconds = 0.4f;
+	/// <summary>
+	/// Nominal sampling interval, used when a sample is fed in without a time step.
+	/// </summary>
 	static float AccelerometerUpdateInterval = 1.0f / 60.0f;
 	/// <summary>
-	/// (1/60)/0.4 ≈ 0.042, so each step moves the smoothed value about 4% toward the new sample. It
-	/// is computed once at static initialization, so later changes to LowPassKernelWidthInSeconds
-	/// do not change it.
+	/// Physics time of the last sample taken by FixedUpdate, so that several instances do not
+	/// advance the shared filter more than once in the same step.
 	/// </summary>
-	static float LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
+	static float lastFilterTime = -1.0f;
 
 	static Vector3 lowPassValue;
 
+	/// <summary>
+	/// Fraction of the way the smoothed value moves toward a sample taken deltaTime seconds after
+	/// the previous one. It reads LowPassKernelWidthInSeconds on every call, so changes to the
+	/// width take effect at once. With the default 0.4 width, a 1/60 s step gives about 0.042 and
+	/// a 0.02 s step gives 0.05. A width of zero or less turns smoothing off.
+	/// </summary>
+	static float getLowPassFilterFactor(float deltaTime)
+	{
+		if (LowPassKernelWidthInSeconds <= 0.0f)
+			return 1.0f;
+		return Mathf.Clamp01 (deltaTime / LowPassKernelWidthInSeconds);
+	}
+
 	public static void LowPassFilter(Vector3 newSample) {
-		// Lerp with a fixed factor is exponential smoothing, starting from the zero vector.
-		lowPassValue = Vector3.Lerp (lowPassValue, newSample, LowPassFilterFactor);
+		LowPassFilter (newSample, AccelerometerUpdateInterval);
+	}
+
+	public static void LowPassFilter(Vector3 newSample, float deltaTime) {
+		// Lerp with a factor proportional to the step is exponential smoothing in time,
+		// starting from the zero vector.
+		lowPassValue = Vector3.Lerp (lowPassValue, newSample, getLowPassFilterFactor (deltaTime));
 	}
 	// Use this for initialization
 	void Start () {
 	}
 	
 	void FixedUpdate () {
-		LowPassFilter (getInputAccel());
+		// Every instance runs this, but the shared filter takes one sample per physics step.
+		if (Time.fixedTime == lastFilterTime)
+			return;
+		lastFilterTime = Time.fixedTime;
+		LowPassFilter (getInputAccel(), Time.fixedDeltaTime);
 	}
 
 	static Vector3 getInputAccel()
